A signature made by Sign carries only the signing certificate in its KeyInfo. Someone who checks the document on another machine, where the issuing intermediate certificates are not installed, often cannot build the chain from the signature alone. Callers should be able to opt in to having the signing certificate's intermediate certificates embedded in the signature, after the signing certificate itself. Self-signed roots should stay out, because a verifier has to trust those independently. The default should stay as it is today, so existing callers keep producing the same signatures.

Today ComputeSignature builds the KeyInfo with a single clause, new KeyInfoX509Data(cert). That constructor writes only the end certificate. So every saved signature carries exactly one X509Certificate, the leaf, and nothing about the certificates between it and a root. At signing time CheckChain is run against the local store and returns the issuer, but nothing from that chain ends up in the XML. The signature only makes sense again on a machine whose store already holds the same intermediates.

What I want is a switch on EDocument, a public bool IncludeCertificateChain that is false by default. When it is set, KeyInfo lists the intermediates after the signing certificate. The switch belongs on the document rather than on SignatureOptions, because SignatureOptions is defined elsewhere and is also rebuilt by LoadSignature from what is stored. A document-level property is the least intrusive place for a choice that affects how new signatures are written, and it leaves every existing call to Sign, including the eSigner one with two arguments, unchanged. CreateSignature passes the property into ComputeSignature as a plain bool, so that method can stay static.

I build the X509Data in a small helper, SigningCertificateData. It always starts with new KeyInfoX509Data(cert), so the leaf is the first certificate in the list. This ordering matters. LoadSignature takes the first /ds:Signature/ds:KeyInfo/ds:X509Data/ds:X509Certificate as the signing certificate, and I do not want that to change. The verification code in the other partial probably relies on the same first certificate when it compares the SigningCertificate digest, which I still have to check. When the flag is off, the helper returns right after the constructor. That is exactly today's clause, so the default output stays byte-for-byte the same shape.

There is an overload, KeyInfoX509Data(cert, X509IncludeOption.ExcludeRoot), that looks like it already does this. I prefer to build the chain myself. The overload builds its own chain with default policy, so revocation checking, network lookups and failure behaviour are out of my hands, and a chain that fails to build could throw from inside the signature step with an unhelpful message. Building the chain explicitly lets me say what I want. RevocationMode is NoCheck, because CheckChain has already judged the chain and OCSP is a separate step. VerificationFlags is AllFlags, so an expired or untrusted element does not hide the elements; here I only want the certificates. X509Chain populates ChainElements even when Build reports errors, and with AllFlags it should not report them anyway.

Element 0 of the chain is the signing certificate, which is already in the X509Data, so the loop starts at index 1. For each further element I skip anything whose subject name equals its issuer name, compared as raw DER bytes with SequenceEqual from the LINQ import the file already has. Comparing bytes avoids the formatting quirks of comparing the Subject and Issuer strings. A self-signed root in the signature proves nothing to a verifier that does not already trust it, and leaving it out keeps the XML smaller.

As examples, take a leaf issued by an intermediate CA that is issued by a root. With the flag off, KeyInfo holds one X509Certificate, the leaf, as it does now. With the flag on, it holds two, the leaf followed by the intermediate, and the root is omitted. A chain of two intermediates gives three certificates in leaf-to-root order, minus the root. For a self-signed leaf, or a chain that stops at the leaf, the chain has at most one element, the loop does nothing, and the output matches the flag-off case.

Adding certificates to KeyInfo does not touch the signed content. KeyInfo is not referenced: the references cover only the manifest Object and SignedProperties. SignedXml computes the signature over SignedInfo, and KeyInfo is only serialised alongside it. The signing step, its digests and the time stamp over SignatureValue are therefore unaffected. The extra certificates also sit outside the UnsignedProperties that AddUnsignedProperties writes later.

The chain is built inside the SignatureValueCalculation step, because ComputeSignature runs there. Any unexpected exception from building the chain therefore becomes a Fail with SigningError and the exception text through RunStep, the same as other signing errors. I see no new failure mode that callers would have to learn. Using X509Chain in a using block needs the disposable X509Chain of newer frameworks. The file already calls GetRSAPrivateKey, which implies at least that level.

The comment at the head of the file describes the stages. I extend it with one sentence saying KeyInfo carries the signing certificate and, on request, its intermediates. The property gets a summary that states the ordering and the root exclusion, since callers will rely on both. The ComputeSignature comment about the signature being imported into a fresh document stays true.

A test should sign with a certificate issued by an intermediate. It should then assert that, with IncludeCertificateChain false, the saved XML has exactly one X509Certificate. With the flag true, it should have two, with the leaf first, no self-signed certificate among them, and the SigningCertificate that LoadSignature returns still equal to the leaf. A third case should use a self-signed signing certificate with the flag on and expect a single certificate. Verification of the flag-on signature should also be run, to confirm that the extra certificates in KeyInfo do not disturb the existing checks.

@@ -6,7 +6,8 @@
  * (Verified level only), a manifest of SHA-256 part digests, an RSA-SHA256 signature over the
  * manifest object and the signed properties, then a time stamp on the signature value unless the
  * level is Basic. Unsigned properties are added last, and the saved XML is parsed back by
- * LoadSignature.
+ * LoadSignature. KeyInfo holds the signing certificate first and, when IncludeCertificateChain is
+ * set, the intermediate certificates of its chain after it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,14 @@
         /// Raised after each step of Sign and VerifyAll, with the step's result.
         /// </summary>
         public event EventHandler<EDocEventArgs> CheckCompleted;
+
+        /// <summary>
+        /// When true, Sign also writes the intermediate certificates of the signing certificate's
+        /// chain into KeyInfo, after the signing certificate itself, so that a verifier without
+        /// those certificates installed can still build the chain. Self-signed roots are never
+        /// written. The default false keeps KeyInfo to the signing certificate alone.
+        /// </summary>
+        public bool IncludeCertificateChain { get; set; }
 
         /// <summary>
         /// Adds a signature at options.Level. The time-stamp authority is timeStampUrl, else the
@@ -145,7 +154,7 @@
             // RunStep turns that into a Fail that keeps PrivateKeyMissing and its arguments.
             r = RunStep(steps, EDocActions.SignatureValueCalculation, EDocMessages.SigningError, () =>
             {
-                signature = ComputeSignature(doc, id, manifest, cert, properties);
+                signature = ComputeSignature(doc, id, manifest, cert, properties, IncludeCertificateChain);
                 return ActionResult.Ok();
             });
             if (r.Status == ActionStatus.Fail)
@@ -264,7 +273,7 @@
         /// The signing happens against an empty document, so the manifest and qualifying properties
         /// exist only inside the DataObjects. EDocSignedXml resolves their Ids there.
         /// </summary>
-        private static XmlDocument ComputeSignature(XmlDocument doc, string id, XmlElement manifest, X509Certificate2 cert, SignatureProperties properties)
+        private static XmlDocument ComputeSignature(XmlDocument doc, string id, XmlElement manifest, X509Certificate2 cert, SignatureProperties properties, bool includeChain)
         {
             EDocSignedXml signedXml = new EDocSignedXml(doc);
             // GetRSAPrivateKey yields null when no RSA private key is available, and that case is
@@ -290,7 +299,8 @@
             AddReference(signedXml, "#" + manifestObject.Id, "http://www.w3.org/2000/09/xmldsig#Object");
             AddReference(signedXml, "#" + id + "-SignedProperties", "http://uri.etsi.org/01903#SignedProperties");
             KeyInfo keyInfo = new KeyInfo();
-            keyInfo.AddClause(new KeyInfoX509Data(cert));
+            // KeyInfo is not referenced, so the extra certificates do not change what is signed.
+            keyInfo.AddClause(SigningCertificateData(cert, includeChain));
             signedXml.KeyInfo = keyInfo;
             signedXml.ComputeSignature();
 
@@ -299,6 +309,39 @@
             XmlDocument result = new XmlDocument { PreserveWhitespace = true };
             result.AppendChild(result.ImportNode(signedXml.GetXml(), true));
             return result;
+        }
+
+        /// <summary>
+        /// KeyInfo X509Data holding the signing certificate first and, when includeChain is set,
+        /// the intermediate certificates of its chain after it.
+        /// </summary>
+        private static KeyInfoX509Data SigningCertificateData(X509Certificate2 cert, bool includeChain)
+        {
+            // The signing certificate stays first, since LoadSignature takes the first
+            // X509Certificate as the signing certificate.
+            KeyInfoX509Data data = new KeyInfoX509Data(cert);
+            if (!includeChain)
+                return data;
+            using (X509Chain chain = new X509Chain())
+            {
+                // CheckChain has already judged the chain, so here it is only built to find the
+                // certificates. Revocation is not consulted again, and an untrusted or expired
+                // element does not hide the elements.
+                chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
+                chain.ChainPolicy.VerificationFlags = X509VerificationFlags.AllFlags;
+                chain.Build(cert);
+                // Element 0 is the signing certificate itself, which is already in data.
+                for (int i = 1; i < chain.ChainElements.Count; i++)
+                {
+                    X509Certificate2 element = chain.ChainElements[i].Certificate;
+                    // A self-signed root proves nothing to a verifier that does not trust it
+                    // already, so it is left out.
+                    if (element.SubjectName.RawData.SequenceEqual(element.IssuerName.RawData))
+                        continue;
+                    data.AddCertificate(element);
+                }
+            }
+            return data;
         }
 
         /// <summary>
